The basket tests leave several basket rules unchecked. Nothing shows that captures past a full basket award nothing more, whether for a normal basket or a bonus basket. Nothing checks that a real ball falling into a bonus basket counts the way it does for a normal basket. The challenge-level test plays only one round, so a bonus basket arriving a round or two later would go unnoticed. The rounds that lead up to a bonus basket are written inline in one test, so further bonus cases cannot reuse them. A test that holds a basket should read that basket's own label, not whichever one the scene finds first.

The tests cover six areas today: a normal basket catching a dropped ball, a slow ball pushed sideways and a ball ended by a death peg, a filled normal basket awarding one ball, the bonus basket appearing and paying out, the power-up baskets swapping in, and a challenge level keeping its normal basket. Each of these checks one straight path. The edges a player actually hits are left open. What happens when more balls land in a basket than it asks for? Does a ball physically falling into a bonus basket count? Does a challenge level stay free of bonus baskets over more than one round?

The label helper is a small part of this. `Count<T>()` calls `Object.FindObjectOfType<T>()` and reads the `Count` child of whatever basket the scene returns first, and its own comment says so. Several tests already hold the basket they act on, such as `basket` in the first test and `bonus` in the bonus test. For those it is more honest to read that very object's label. If a leftover basket of the same type were ever returned first, the assertion would otherwise be about a different object than the one that received the captures. I am turning the reading into `Count(Basket basket)` and keeping `Count<T>()` as a thin wrapper over it. The wrapper still has a real use: right after `CannonTests.PlayRound()` the test holds no reference to the basket the round has just placed, so asserting the next round's "3" still needs the type-based lookup.

The bonus tests need the rounds that bring a bonus basket into play. The existing bonus test does this inline. It captures twice into the first `NormalBasket`, then loops `CannonTests.PlayRound()` and `EngineHost.Step(30)` until a `BonusBasket` exists, and asserts `round < 4` so a missing bonus fails instead of hanging. I am moving that sequence, the bound included, into a private helper that also asserts `BasketController.BasketType.BONUS` and returns the bonus basket.

The helper must do exactly what the inline code did, including filling the normal basket first. The bonus basket's requirement is one per ten balls, rounded up, so it depends on the cannon's ball count at that moment. The existing test's "2" holds only for the state reached by that exact sequence. Any new test that starts from the helper can therefore rely on the same "2". The existing bonus test keeps all of its assertions, the "2" label, the saved count of 1, the single ball award and the single `PowerUpWon`, and only its setup moves into the helper.

The first new case is overfilling a normal basket. The existing full-basket test shows that two `CapturedBall` calls on the basket asking for 2 clear its label and turn the 10 cannon balls into 11. The new test takes one capture first and checks the label reads "1" while the ball count is still 10. This pins down that the award comes only when the basket fills, not on every capture. It then adds two more captures, three in total, and expects the label to stay empty and the count to stay at 11. Finally it plays a round and expects the next basket to ask for "3", as in the full-basket test, so an overfill does not push the next requirement any higher.

With the present lines, a basket that paid a ball on each capture past full could end up at 12 after three captures, and no test would notice. With the new test, three captures must leave exactly 11.

The second new case drops a real ball into the bonus basket. The first test already shows that `Drop` with a position 0.3 above a normal basket and a downward velocity is enough to catch a ball and destroy it within 30 steps. I am reusing that same offset and step count over the bonus basket returned by the helper. The expectations are that the ball is gone, the label moves from "2" to "1", and `BucketBasket.BONUS_BASKET_BALL_COUNT` in `SaveDataManager` reads 1. The last value matches what the existing test gets after one direct `CapturedBall`, so the physical route and the direct call must agree on what a continued game saves. `Drop` turns cannon interaction off, which it does in every test that uses it, so the aim preview does not step the physics while the ball falls.

The third new case overfills the bonus basket. The existing test shows that the second capture awards one ball at once and drives the saved count below zero. That "below zero" suggests the saved count simply keeps counting down. What must not repeat is the reward. The new test captures three times and expects the ball count to rise by exactly one over the value read before the captures, and the label to be empty.

It then plays a round with a `PowerUpWon` handler attached and expects exactly one win. As in the existing test, the handler is removed right after `PlayRound`, because the event is static and a leftover handler would leak into later tests. Capturing `balls` before the first bonus capture, and not between captures as the existing test does, makes the assertion cover the whole burst of three.

The challenge-level test currently calls `level.StartNextRound()` once, steps 60 frames, and checks that there is no `BonusBasket` and that `m_levelForBonusCannon` is still -1. One round proves little. The schedule starts at -1, which the test's own comment reads as "bonus due at once", so a challenge level that only delays the bonus would still pass. I am wrapping the round in a loop of four rounds and checking inside every iteration that no bonus basket exists, that a `NormalBasket` does, and that the schedule stays at -1.

Four is the same bound the endless-run helper uses to require a bonus basket. So four rounds are enough for an endless run to bring one, and a challenge level that kept the same schedule would be caught. The `NormalBasket` check is new, but it is what the test's name already promises. The `XL` test calls `StartNextRound` for consecutive rounds, the first followed by `EngineHost.Step(60)` and the second by `StepUntil`, so calling it repeatedly without playing balls between rounds matches existing usage.

I considered parametrising the new overfill cases into one theory over basket type. The two differ too much for that. The normal basket is filled from the start of a game and pays only a ball. The bonus basket needs the multi-round setup and pays a ball now and a power-up at the next round. Separate facts keep each expectation readable.

I also considered making `Count<T>()` itself fail when more than one basket of the type exists. That would change what the helper means for the post-round reads, and it goes beyond what these cases need, so the wrapper keeps its current behaviour.

The file header comment describes the helpers and the round structure. I am updating it to say that the label is read from the held basket, or by type when a round has just placed it, and that the bonus tests share the rounds leading to a bonus basket. The comment on `Count` moves with the split so that each overload describes its own lookup. No assertion in the file is removed or loosened. The existing ones now read labels from the basket the test holds wherever it holds one.

@@ -1,9 +1,10 @@
 /*
  * Checks the basket rules of an endless run. Each test starts a game with CannonTests.Play, puts
  * balls into the level through Drop or calls CapturedBall directly, advances frames, and reads the
- * required-ball label through Count. The next basket and its count show up only after a round
- * ends, so several tests play whole rounds. Destroyed balls are checked with Unity's overloaded ==
- * null.
+ * required-ball label through Count, from the basket the test holds or, for a basket a round has
+ * just placed, from the first one of its type. The next basket and its count show up only after a
+ * round ends, so several tests play whole rounds, and the bonus tests share the rounds that lead to
+ * a bonus basket. Destroyed balls are checked with Unity's overloaded == null.
  */
 using System;
 using Core.Essentials;
@@ -34,11 +35,35 @@
 		return ball;
 	}
 
+	private static string Count(Basket basket)
+	{
+		// The basket's Count label holds how many balls are still needed and is empty once the
+		// basket is full.
+		return basket.transform.Find("Count").GetComponent<Text>().text;
+	}
+
 	private static string Count<T>() where T : Basket
 	{
-		// Reads the first basket of type T the scene returns; its Count label holds how many balls
-		// are still needed and is empty once the basket is full.
-		return Object.FindObjectOfType<T>().transform.Find("Count").GetComponent<Text>().text;
+		// For a basket a round has just placed, which the test holds no reference to: reads the
+		// first basket of type T the scene returns.
+		return Count(Object.FindObjectOfType<T>());
+	}
+
+	// Fills the first normal basket and plays rounds until a bonus basket is placed. The bound of
+	// four rounds turns a missing bonus basket into a failure instead of an endless loop.
+	private static BonusBasket ReachBonusBasket(Level level)
+	{
+		NormalBasket basket = Object.FindObjectOfType<NormalBasket>();
+		basket.CapturedBall();
+		basket.CapturedBall();
+		for (int round = 0; Object.FindObjectOfType<BonusBasket>() == null; round++)
+		{
+			Assert.True(round < 4);
+			CannonTests.PlayRound();
+			EngineHost.Step(30);
+		}
+		Assert.Equal(BasketController.BasketType.BONUS, level.GetBasketController().GetBasketType());
+		return Object.FindObjectOfType<BonusBasket>();
 	}
 
 	[Fact]
@@ -46,7 +71,7 @@
 	{
 		Level level = CannonTests.Play();
 		NormalBasket basket = Object.FindObjectOfType<NormalBasket>();
-		Assert.Equal("2", Count<NormalBasket>());
+		Assert.Equal("2", Count(basket));
 
 		// One ball starts 0.3 above the basket and falls into it, the other starts at (-5, -9),
 		// outside the play area; both must be destroyed within 30 steps, and only the caught one
@@ -57,7 +82,7 @@
 
 		Assert.True(caught == null);
 		Assert.True(lost == null);
-		Assert.Equal("1", Count<NormalBasket>());
+		Assert.Equal("1", Count(basket));
 	}
 
 	[Fact]
@@ -86,7 +111,7 @@
 		// become 11, and the next round's basket asks for 3.
 		basket.CapturedBall();
 		basket.CapturedBall();
-		Assert.Equal(string.Empty, Count<NormalBasket>());
+		Assert.Equal(string.Empty, Count(basket));
 		Assert.Equal(11, level.GetCannonController().GetGameBallsCount());
 
 		CannonTests.PlayRound();
@@ -94,24 +119,34 @@
 	}
 
 	[Fact]
+	public void CapturesPastAFullBasketAwardNothingMore()
+	{
+		Level level = CannonTests.Play();
+		NormalBasket basket = Object.FindObjectOfType<NormalBasket>();
+		// One capture lowers the label but awards nothing; the ball comes only when the basket fills.
+		basket.CapturedBall();
+		Assert.Equal("1", Count(basket));
+		Assert.Equal(10, level.GetCannonController().GetGameBallsCount());
+
+		// Three captures into a basket asking for 2 still award a single ball, and the next round
+		// asks for 3 as after an exact fill.
+		basket.CapturedBall();
+		basket.CapturedBall();
+		Assert.Equal(string.Empty, Count(basket));
+		Assert.Equal(11, level.GetCannonController().GetGameBallsCount());
+
+		CannonTests.PlayRound();
+		Assert.Equal("3", Count<NormalBasket>());
+	}
+
+	[Fact]
 	public void BonusBasketComesEveryFewRoundsAndFilledAwardsABallAndAPowerUp()
 	{
 		Level level = CannonTests.Play();
-		Object.FindObjectOfType<NormalBasket>().CapturedBall();
-		Object.FindObjectOfType<NormalBasket>().CapturedBall();
-		// The bound of four rounds turns a missing bonus basket into a failure instead of an
-		// endless loop.
-		for (int round = 0; Object.FindObjectOfType<BonusBasket>() == null; round++)
-		{
-			Assert.True(round < 4);
-			CannonTests.PlayRound();
-			EngineHost.Step(30);
-		}
-		Assert.Equal(BasketController.BasketType.BONUS, level.GetBasketController().GetBasketType());
+		BonusBasket bonus = ReachBonusBasket(level);
 		// One required per ten balls, rounded up.
-		Assert.Equal("2", Count<BonusBasket>());
-
-		BonusBasket bonus = Object.FindObjectOfType<BonusBasket>();
+		Assert.Equal("2", Count(bonus));
+
 		bonus.CapturedBall();
 		// What a continued game's next bonus basket starts from.
 		Assert.Equal(1, SaveDataManager.GetInt(BucketBasket.BONUS_BASKET_BALL_COUNT, 0));
@@ -132,6 +167,47 @@
 		Assert.Equal(1, won);
 		EngineHost.Step(30);
 		Assert.NotNull(Object.FindObjectOfType<NormalBasket>());
+	}
+
+	[Fact]
+	public void BallFallingIntoTheBonusBasketLowersItsCount()
+	{
+		Level level = CannonTests.Play();
+		BonusBasket bonus = ReachBonusBasket(level);
+		Assert.Equal("2", Count(bonus));
+
+		// A ball starting 0.3 above the bonus basket falls into it within 30 steps and counts as a
+		// direct capture does, down to the saved count a continued game starts from.
+		Ball caught = Drop(level, bonus.transform.position + Vector3.up * 0.3f, -Vector3.up);
+		EngineHost.Step(30);
+
+		Assert.True(caught == null);
+		Assert.Equal("1", Count(bonus));
+		Assert.Equal(1, SaveDataManager.GetInt(BucketBasket.BONUS_BASKET_BALL_COUNT, 0));
+	}
+
+	[Fact]
+	public void OverfilledBonusBasketAwardsOneBallAndOnePowerUp()
+	{
+		Level level = CannonTests.Play();
+		BonusBasket bonus = ReachBonusBasket(level);
+		int balls = level.GetCannonController().GetGameBallsCount();
+
+		// Three captures into the 2-ball bonus basket award the ball once.
+		bonus.CapturedBall();
+		bonus.CapturedBall();
+		bonus.CapturedBall();
+		Assert.Equal(string.Empty, Count(bonus));
+		Assert.Equal(balls + 1, level.GetCannonController().GetGameBallsCount());
+
+		int won = 0;
+		GameEvents.PowerUpWonDelegate onWon = () => won++;
+		// PowerUpWon is a static event, so the handler is removed right after the round to keep it
+		// out of later tests.
+		GameEvents.PowerUpWon += onWon;
+		CannonTests.PlayRound();
+		GameEvents.PowerUpWon -= onWon;
+		Assert.Equal(1, won);
 	}
 
 	[Fact]
@@ -169,11 +245,15 @@
 		// A level's fresh schedule has the bonus due at once.
 		Assert.Equal(-1, level.GetBasketController().GenerateSaveState().m_levelForBonusCannon);
 
-		// Starting a round on a challenge level neither places a bonus basket nor moves the
-		// schedule off -1.
-		level.StartNextRound();
-		EngineHost.Step(60);
-		Assert.Null(Object.FindObjectOfType<BonusBasket>());
-		Assert.Equal(-1, level.GetBasketController().GenerateSaveState().m_levelForBonusCannon);
+		// No round on a challenge level places a bonus basket or moves the schedule off -1; four
+		// rounds are as many as an endless run may take to bring its first bonus basket.
+		for (int round = 0; round < 4; round++)
+		{
+			level.StartNextRound();
+			EngineHost.Step(60);
+			Assert.Null(Object.FindObjectOfType<BonusBasket>());
+			Assert.NotNull(Object.FindObjectOfType<NormalBasket>());
+			Assert.Equal(-1, level.GetBasketController().GenerateSaveState().m_levelForBonusCannon);
+		}
 	}
 }
